The client form accepts any non-empty number as Documento, so a mistyped CPF or CNPJ with missing or extra digits is saved without warning. Saving should be refused with a clear message unless the document has the length of a CPF or a CNPJ.

Right now btnSalvar_Click only checks that txtDocumento.Text is not empty before moving on to the e-mail checks. The box's PreviewTextInput, paste and TextChanged handlers already keep it digits-only, so whatever reaches the save is a run of digits of arbitrary length. A document typed as "123456789" (nine digits) passes every check and is written to the entity by MontarEntidade. For a Brazilian client record that value can only be an incomplete CPF (11 digits) or CNPJ (14 digits). The form has no way to catch the mistake.

I want a length check right after the empty check, with its own message, in the same style as the e-mail check that follows the e-mail empty check. I put the rule in a small static helper next to IsValidEmail so the two validators sit together. I am not trying to validate the check digits. That is a larger algorithm, and the request is only to stop obviously truncated or overlong documents. I also keep the existing order of checks intact: Documento is still checked third, and the new test runs only when the box is non-empty, so the "deve ser preenchido" message still fires for an empty box.

Because the filters strip everything but digits, counting characters is enough and no punctuation handling is needed. A CNPJ stored as "12.345.678/0001-90" is shown as "12345678000190" when it loads, which is 14 characters, so it passes. "12345678901" passes as a CPF. "123456789" now gets the "Documento inválido" message and the window stays open, where before it saved and closed. One consequence is that an existing client whose stored document has some other length cannot be updated until the document is corrected. That is intended, since the record is wrong either way.

A test should pin down that lengths 11 and 14 are accepted and that 10, 12, 13 and 15 are rejected. It should also check that an empty document still produces the original required-field message rather than the new one.

@@ -106,6 +106,13 @@
                     return;
                 }
 
+                // Runs only after the empty check; Documento must have the length of a CPF or CNPJ.
+                if (!IsValidDocumento(txtDocumento.Text))
+                {
+                    MessageBox.Show("Documento inválido. Informe um CPF com 11 dígitos ou um CNPJ com 14 dígitos.", "Documento inválido", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(txtEmail.Text))
                 {
                     MessageBox.Show("E-mail, deve ser preenchido.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -200,6 +207,13 @@
             return Regex.IsMatch(email, pattern);
         }
 
+        private static bool IsValidDocumento(string documento)
+        {
+            // The TextChanged filter leaves only digits in the box, so counting characters is
+            // enough to tell a CPF (11 digits) from a CNPJ (14 digits).
+            return documento.Length == 11 || documento.Length == 14;
+        }
+
         private void Cep_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             this.GetData(e);
